The text of a structural label is only available as an XML-style markup string: special characters come back as entities and inline tags come back as elements. Code that needs the words as a reader sees them, for a tooltip or a search for example, would have to undo all of that itself. Let callers ask for a label's replacement as plain text, unescaped and without inline tags. Characters carried by mq:ch tags must be kept, and words separated only by an empty tag must not run together. Callers that ask for nothing special must get exactly today's markup.

GetReplacementForStructuralLabel takes only the label number, so a caller has no say in what comes back. The method walks the segment parts of the label and builds one string in a StringBuilder. Each ordinary character goes through escapeXml, and so does the val of an mq:ch tag. The other inline tags become markup. That suits a consumer that parses the result as markup, but it suits nobody who wants the bare words.

The need cannot be met well from outside. Once the string is built, an entity that stands for a typed character and an element that stands for an inline tag sit in the same text. A caller would have to parse the string, drop the elements and decode the entities. It would also have to know that the content of a bpt or ept element is escaped markup rather than label text. This class still has the FormattedChar and the InlineTag in hand, so it can tell these cases apart directly.

A concrete label shows the difference. Take the characters "Fish & ", then an open pt tag with id 1 and val "<b>", then "chips". The present lines give Fish &amp; <bpt id="1">&lt;b&gt;</bpt>chips, which follows the example in the comment on pt tags. With plain text requested, the same label gives Fish & chips. The ampersand is a single character again, and nothing of the pt tag remains, neither the element nor its val.

I add the choice as an enum, EasylingLabelReplacementFormat, with the values Markup and PlainText, and an overload of GetReplacementForStructuralLabel that takes it. A bool parameter would work too, but a bare true at a call site says nothing about what it turns on. The choice belongs on the method rather than on the constructor, because one helper may well serve both needs for the same data provider. It also leaves the constructor alone.

A separate method with its own loop is the other obvious route. It would repeat the walk over the segment parts and the tag lookup by position, and the two loops could drift apart later. The formats differ in only two decisions, namely whether text is escaped and whether a tag is written, so one loop with those two decisions in it is easier to keep right.

The existing one-argument method stays and passes Markup to the new overload. EasylingPreviewControl appends the result of that method to its content builder, so this call has to keep compiling and keep getting the same string. Under Markup, formatText returns what escapeXml returns, and the plain text branch for tags is never entered, so the markup comes out as before.

The mq:ch tag needs care, because it is an inline tag only in form. Its val is text that belongs to the label, and the present code already treats it that way by writing the value instead of an element. The check for mq:ch therefore has to come before the branch that leaves tags out. Otherwise plain text would silently lose characters. With a val of "<", Markup still gives &lt; and PlainText gives a single < character.

Leaving out every other tag has one bad side effect. Take "One", an empty tag such as a line break, and "two". If the tag simply vanished, the result would be "Onetwo", a word that appears nowhere in the label. So an empty tag adds one space in plain text, and the result is "One two". Open and close tags add nothing, because they often sit in the middle of a word, where a space would break it.

The space is only added when the output so far is not empty and does not already end in whitespace. "One " followed by an empty tag and "two" therefore gives "One two" with one space, and a label that starts with an empty tag gets no leading space. The check looks only backwards. If whitespace follows the tag, that whitespace is kept and two spaces result, and an empty tag at the very end can leave one trailing space. I accept this, because the label's own whitespace should come through unchanged, and a caller that wants it collapsed can do so easily.

The branch for plain text sits in front of the pt handling, so no bpt or ept name has to be chosen in that format. A pt tag follows the same rule as any other tag: it leaves nothing when it is open or close, and it counts as a separator if it is ever empty. The comment there describes only open and close pt tags, so the empty case is probably rare. For plain text it needs no special treatment, and under Markup the pt code is reached just as it is now.

Some comments have to follow the behaviour. The comment on mq:ch says that the val is written as escaped text, and the one above the character append says that characters pass through escapeXml. Both would hold only for Markup, so I reword them. The header comment describes the result as markup only, so it gains a sentence about plain text. The whitespace around each part is not escaped today, so it needs no distinction between the formats.

Tests should first pin that the one-argument call and an explicit Markup call return equal strings for a label with an ampersand, a pt tag and an mq:ch tag. For PlainText they should cover the "Fish & chips" label, an mq:ch tag with val "<", and an open and close pair inside a word that leaves the word whole. The separator needs three cases: an empty tag between two words, one after a space, and one at the start of the label. A label whose parts split right before an empty tag is also worth a case, because the check looks at the whole output so far and not only at the current part.

@@ -2,7 +2,8 @@
  * Turns the preview text of one structural label back into an XML-style markup string. It gets the
  * label's segment parts from DocumentPreviewDataProvider with the default side choice, target
  * falling back to source. For each part it writes the leading whitespace, then the characters and
- * inline tags, then the trailing whitespace.
+ * inline tags, then the trailing whitespace. On request the same text is written as plain text
+ * instead, unescaped and without the inline tags.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,6 +13,23 @@
 
 namespace RentaZo.CoreStructures
 {
+	/// <summary>
+	/// Selects how EasylingLabelReplacementHelper writes the text of a structural label.
+	/// </summary>
+	public enum EasylingLabelReplacementFormat
+	{
+		/// <summary>
+		/// Inline tags are written as markup and the text is escaped for XML.
+		/// </summary>
+		Markup,
+
+		/// <summary>
+		/// Inline tags are left out and the text is not escaped. An empty tag still separates the
+		/// words on its two sides with a space.
+		/// </summary>
+		PlainText
+	}
+
 	public class EasylingLabelReplacementHelper
 	{
 		private readonly DocumentPreviewDataProvider dataProvider;
@@ -21,7 +39,19 @@
 			this.dataProvider = dataProvider;
 		}
 
+		/// <summary>
+		/// Returns the text of the label as an XML-style markup string.
+		/// </summary>
 		public string GetReplacementForStructuralLabel(int structuralLabel)
+		{
+			return this.GetReplacementForStructuralLabel(structuralLabel, EasylingLabelReplacementFormat.Markup);
+		}
+
+		/// <summary>
+		/// Returns the text of the label in the given format. Example: the characters "a &amp; b"
+		/// give "a &amp;amp; b" as markup and stay "a &amp; b" as plain text.
+		/// </summary>
+		public string GetReplacementForStructuralLabel(int structuralLabel, EasylingLabelReplacementFormat format)
 		{
 			StringBuilder sb = new StringBuilder();
 			List<SegmentPartForPreview> spfpList = this.dataProvider.GetSegmentPartsForStructuralLabel(structuralLabel);
@@ -34,11 +64,22 @@
 					if (c.IsInlineTag)
 					{
 						InlineTag tag = spfp.SegmentPart.FinalView.GetInlineTagAtPos(i);
-						// An mq:ch tag writes its val attribute as escaped text rather than as
-						// markup.
+						// An mq:ch tag stands for the text in its val attribute, so it writes that
+						// text in both formats and never markup.
 						if (tag.Name == "mq:ch")
 						{
-							sb.Append(escapeXml(tag.GetAttr("val").ValueString));
+							sb.Append(formatText(tag.GetAttr("val").ValueString, format));
+							continue;
+						}
+						// Plain text leaves out every other tag, including the val of a pt tag.
+						// Only an empty tag leaves a trace, so that the words on its two sides do
+						// not run together.
+						if (format == EasylingLabelReplacementFormat.PlainText)
+						{
+							if (tag.TagType == InlineTagTypes.Empty)
+							{
+								appendSeparator(sb);
+							}
 							continue;
 						}
 						// A pt tag becomes bpt when open and ept when close. Its val becomes the
@@ -107,12 +148,36 @@
 						}
 						continue;
 					}
-					// Plain characters, like tag attributes and values, pass through escapeXml.
-					sb.Append(escapeXml(c.CharValue.ToString()));
+					// Plain characters, like the val of an mq:ch tag, pass through formatText, which
+					// escapes them only for markup.
+					sb.Append(formatText(c.CharValue.ToString(), format));
 				}
 				sb.Append(spfp.EndingWhitespaces.ToString());
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Escapes label text for markup and returns it unchanged for plain text.
+		/// </summary>
+		private static string formatText(string str, EasylingLabelReplacementFormat format)
+		{
+			if (format == EasylingLabelReplacementFormat.PlainText)
+			{
+				return str;
+			}
+			return escapeXml(str);
+		}
+
+		/// <summary>
+		/// Appends a space unless the output is still empty or already ends in whitespace.
+		/// </summary>
+		private static void appendSeparator(StringBuilder sb)
+		{
+			if (sb.Length > 0 && !char.IsWhiteSpace(sb[sb.Length - 1]))
+			{
+				sb.Append(' ');
+			}
 		}
 
 		/// <summary>
